When control points are created for a skew element, the work for its four corners is written out four times, once per corner, at every stage: naming and adding the point, giving it a draw operation, linking it and setting its expression. The copies differ only in a digit, so one mistyped number would tie a corner to the wrong point and be easy to miss in review. Please have each stage stated once for all four corners. Point names, starting coordinates, links, expressions and the order of the recorded steps must stay exactly as they are.

The method handles four corners, and each stage spells all four out. For naming, there are four string locals, four checks against doc.Calculator, four fallbacks to GenerateNewName("point"), four PointElement constructions, four Name assignments and four AddVariable calls. The draw operations, the references and the expressions then follow the same pattern. Nothing varies between the copies except the corner number.

The result is correct today; the trouble is how it is held together. The number 3, for instance, appears in name3, point3, op3, ref3, "Pos3", baseName+"3" and the two strings given to AddExpression. If one of these were mistyped as 2, the code would still compile, because every local has the same type as its neighbours. The user would get a corner that follows the wrong point, and a reader would have to compare digits across four stages to find it. Any change to a stage, such as a different fallback name, also has to be made four times.

What I want is one collection of points in corner order, with each stage as a loop over it. The corner number then comes from the index, so a point's name, its link and its expression cannot drift apart. The one spot that still has to name the corners individually is where the coordinates are read, since Pos1 to Pos4 are separate properties. I keep those four constructions next to each other in an array initializer, where a wrong digit stands out at once.

One tempting alternative is a single method that does everything for one corner: name, add, draw operation, reference, expression. I reject it because it would interleave the stages. Today all four points are added first, then all four draw operations, then all four references, then all four expressions. The helper is built with the undo list, so the order of its calls is probably the order of the recorded steps, and undo may rely on that. One loop per stage keeps the sequence of helper calls identical.

Within the naming loop the order matters too. Each point has to be named and added before the next name is looked up, because GenerateNewName("point") probably avoids only names that are already registered. If I worked out all four names first and added the points afterwards, two corners with taken names could receive the same generated name. So lookup, assignment and AddVariable stay together in one pass, as they effectively are now.

The expressions need the final name of each point. Reading it back from points[i].Name would save an array, but the present code uses the string it chose itself, not whatever the element reports after being added. I keep a names array filled in the same loop, so the text passed to AddExpression comes from the same source as before. A separate method for the name check would also be possible, but once the check sits in a loop it has a single use, and the if reads well in place.

Take a skew element called skew1 and suppose the prefix works out as skewPoint, with no such names in use. The present lines produce skewPoint1, skewPoint2, skewPoint3 and skewPoint4, and set skew1.Pos1 to skewPoint1.Pos and so on up to skew1.Pos4 and skewPoint4.Pos. In the loops, i runs from 0 to 3, baseName+(i+1) gives the same four names, and "Pos"+(i+1) gives Pos1 to Pos4, so the four expressions come out the same.

Now suppose skewPoint2 is already taken. Today name2 is replaced by whatever GenerateNewName("point") returns, say point1, while the other three keep their numbered names. The second expression is then skew1.Pos2 set to point1.Pos. With the loop, at i equal to 1 the check finds the existing variable, names[1] becomes point1, and the expression is built from names[1], so the outcome matches. The parentheses in baseName+(i+1) matter here: without them the result would be skewPoint01, skewPoint11 and so on.

There is one small difference in timing. Today the coordinates of the second corner are read after the first point has been added; with the array, all four corners are read before any point is added. Adding a free-standing point should not move the skew, since no reference or expression exists at that stage, so the coordinates are the same. Constructing a PointElement early should also have no effect on name generation, because an element that is not yet added is probably unknown to the calculator.

The name prefix gets a small tidy-up for the same reason. At present baseName starts as var.Name and is later overwritten with Utils.GetBaseName(baseName) + "Point", so one local means two things within a few lines. With the loop leaning on it for every name, I would rather it had one meaning from its declaration. Passing var.Name straight to GetBaseName yields the same string, and the call stays in its present position.

One cost is that building "Pos"+(i+1) means a text search for "Pos3" no longer lands on the link. I accept that, because skewElement.Pos3 still appears in the array initializer and the comments beside the loops describe what each one ties together. Nothing changes for callers: the action is created with its parameterless constructor after CanPerformActionOnVariable has approved the variable, and neither member is affected.

A test should run the action on a skew with four distinct corners and check that four points appear at those coordinates, and that each corner has a reference and an expression to the point of the same number. Distinct coordinates matter, since a swapped pair would otherwise pass. A second case should occupy the second numbered name beforehand and check that only that corner uses a generated name, in its expression as well. A third should occupy two of the names and check that the generated ones differ. Finally, one undo should take everything away again.

@@ -52,48 +52,32 @@
 			
 			UndoSubUndoListAction undoList=new UndoSubUndoListAction(Language.Quarino.CREATE_CONTROL_POINTS + " '" +var.Name+"'");
 			QuarinoHelper helper=new QuarinoHelper(app,undoList);
-
-			string baseName=var.Name;
 			
 			// This cast throws if the selected variable is not a SkewElement.
 			SkewElement skewElement=(SkewElement)var;
 			// Names are built as the base name plus "Point1" through "Point4". Any name already
 			// taken falls back to a generated "point" name.
-			baseName = Utils.GetBaseName(baseName) + "Point";
+			string baseName=Utils.GetBaseName(var.Name) + "Point";
 
-			string name1=baseName+"1";
-			if (doc.Calculator[name1] != null){
-				name1=doc.Calculator.GenerateNewName("point");
+			// Each point starts at the matching corner's current coordinates, so the shape does
+			// not move when the links are added. The points are in corner order, Pos1 first.
+			PointElement [] points=new PointElement[]{
+				new PointElement(skewElement.Pos1.X,skewElement.Pos1.Y),
+				new PointElement(skewElement.Pos2.X,skewElement.Pos2.Y),
+				new PointElement(skewElement.Pos3.X,skewElement.Pos3.Y),
+				new PointElement(skewElement.Pos4.X,skewElement.Pos4.Y)
+			};
+			string [] names=new string[points.Length];
+			// Each point is added before the next name is looked up, so that a generated name
+			// can take the earlier points into account.
+			for (int i=0;i<points.Length;i++){
+				names[i]=baseName+(i+1);
+				if (doc.Calculator[names[i]] != null){
+					names[i]=doc.Calculator.GenerateNewName("point");
+				}
+				points[i].Name=names[i];
+				helper.AddVariable(points[i]);
 			}
-			// Each point starts at the matching corner's current coordinates, so the shape does
-			// not move when the links are added.
-			PointElement point1=new PointElement(skewElement.Pos1.X,skewElement.Pos1.Y);
-			point1.Name=name1;
-			helper.AddVariable(point1);
-
-			string name2=baseName+"2";
-			if (doc.Calculator[name2] != null){
-				name2=doc.Calculator.GenerateNewName("point");
-			}
-			PointElement point2=new PointElement(skewElement.Pos2.X,skewElement.Pos2.Y);
-			point2.Name=name2;
-			helper.AddVariable(point2);
-			
-			string name3=baseName+"3";
-			if (doc.Calculator[name3] != null){
-				name3=doc.Calculator.GenerateNewName("point");
-			}
-			PointElement point3=new PointElement(skewElement.Pos3.X,skewElement.Pos3.Y);
-			point3.Name=name3;
-			helper.AddVariable(point3);
-
-			string name4=baseName+"4";
-			if (doc.Calculator[name4] != null){
-				name4=doc.Calculator.GenerateNewName("point");
-			}
-			PointElement point4=new PointElement(skewElement.Pos4.X,skewElement.Pos4.Y);
-			point4.Name=name4;
-			helper.AddVariable(point4);
 
 			// The skew element's draw operations are used only to choose the collection that
 			// receives the new points.
@@ -108,37 +92,21 @@
 			}
 			
 			
-			IDrawOperation op1=DrawOrderManager.GetStandardDrawOperation(point1);
-			helper.AddDrawOperation(op1,parent,-1);
-			
-			IDrawOperation op2=DrawOrderManager.GetStandardDrawOperation(point2);
-			helper.AddDrawOperation(op2,parent,-1);
-			
-			IDrawOperation op3=DrawOrderManager.GetStandardDrawOperation(point3);
-			helper.AddDrawOperation(op3,parent,-1);
-			
-			IDrawOperation op4=DrawOrderManager.GetStandardDrawOperation(point4);
-			helper.AddDrawOperation(op4,parent,-1);
+			foreach (PointElement point in points){
+				IDrawOperation op=DrawOrderManager.GetStandardDrawOperation(point);
+				helper.AddDrawOperation(op,parent,-1);
+			}
 			
 			// Each reference links one skew corner property to its point's Pos property.
-			Reference ref1=new Reference(skewElement,"Pos1",point1,"Pos");
-			helper.AddReference(ref1);
-
-			Reference ref2=new Reference(skewElement,"Pos2",point2,"Pos");
-			helper.AddReference(ref2);			
-
-			Reference ref3=new Reference(skewElement,"Pos3",point3,"Pos");
-			helper.AddReference(ref3);			
-			
-			Reference ref4=new Reference(skewElement,"Pos4",point4,"Pos");
-			helper.AddReference(ref4);
+			for (int i=0;i<points.Length;i++){
+				helper.AddReference(new Reference(skewElement,"Pos"+(i+1),points[i],"Pos"));
+			}
 
 			// Each corner's expression is set to its point's name followed by ".Pos", so the
 			// corner follows the point.
-			helper.AddExpression(var.Name+".Pos1",name1+".Pos");
-			helper.AddExpression(var.Name+".Pos2",name2+".Pos");
-			helper.AddExpression(var.Name+".Pos3",name3+".Pos");
-			helper.AddExpression(var.Name+".Pos4",name4+".Pos");
+			for (int i=0;i<names.Length;i++){
+				helper.AddExpression(var.Name+".Pos"+(i+1),names[i]+".Pos");
+			}
 
 			helper.Refresh();
 
